Storing a pushed boost takes more branching than it needs. In each of the four places that add, replace or drop a boost by id, the code asks whether the id is already present and then picks between steps that end the same way. That makes a two-outcome rule look like four cases, repeated for every dictionary. Simplify these places so each reads as what it is: an end_time of 0 drops the id, and anything else stores the latest record under it. Behaviour must stay exactly as it is for callers and for the contents of the dictionaries.

The rule for a boost is short: when end_time is 0 its id leaves the dictionary, and with any other end_time the record becomes the one held under that id. The code states this four times, once for the dictionary passed in as dict and once each for itemUserBuff, titleBuff and vipBuff. Every copy wraps both outcomes in a ContainsKey test, so a reader meets four paths where only two results exist.

Neither test decides anything. On the removal side, Dictionary.Remove with a missing key does not throw; it returns false and leaves the contents alone, so guarding it with ContainsKey protects against nothing. On the storing side, the two branches are an assignment through the indexer and a call to Add. The indexer's setter already inserts when the key is missing and overwrites when it is there. Add differs only by throwing on a duplicate key, and the else branch is reached only when the key is absent, so that difference never shows.

The cost is in reading and in upkeep. Someone checking how a repeated id is treated has to compare both branches and satisfy themselves that they agree, then do it again for the other dictionaries. The branches also invite a later change to land in one arm and not in the other, which would make a first push and a repeated push behave differently. With one Remove and one indexer assignment per place, there is no second arm to drift.

I consider pulling the whole rule into one shared method, since the four copies have the same shape. The place that works on dict already takes its dictionary from outside, so sending the other three through it is tempting. But it probably does more for item-use boosts than store them, and that would have to be checked before the other paths could rely on it. Once the redundant tests are gone, what remains in each place is the end_time check, a removal, a return and an assignment. A further method would save little and add a hop, so I keep each place where it is and remove only the branching.

Take a boost with id 7 and end_time 5000 arriving when vipBuff has no entry for 7. Today ContainsKey gives false and Add puts the record in. With the plain assignment, vipBuff[7] is set to the same record and the count grows by one, just as before. If a second record for id 7 then arrives with end_time 6000, today's code takes the first branch and assigns over the old record, and the new code performs that very assignment. Either way one entry remains under 7, and it is the record with 6000.

For the removal side, take id 7 with end_time 0. If 7 is present, both forms remove it and return. If it is absent, the present code skips Remove and returns, while the new code calls Remove, gets false back, ignores it and returns. The dictionary ends up the same in each case. The early return has to stay, because without it the record with end_time 0 would be stored straight after being dropped.

Nothing outside these places needs to move. The message handling calls UpdateBuffer and Init on the manager, and some UI code reads itemUserBuff directly, either through its Values or by indexing with a boost id. Those names, the key type and the stored records are untouched. The keys are ints, so the indexer brings no null-key case. The comment in the dict version, which says that any other end_time inserts or overwrites and that a repeated id keeps only its latest record, remains accurate, and now describes a single statement.

A test should pin four steps for each dictionary: a new id with a nonzero end_time is added; the same id pushed again leaves one entry holding the later record; that id with end_time 0 disappears; and an unknown id with end_time 0 neither throws nor changes the other entries. The last step matters most, since it is the one input where the new code calls Remove and today's does not. It is also worth asserting that the stored object is the very instance passed in, because both forms keep the reference and do not copy it.

@@ -166,20 +166,12 @@
         //-- 删除
         if (buff.end_time == 0)
         {
-            if(dict.ContainsKey(buff.id))
-                dict.Remove(buff.id);
+            dict.Remove(buff.id);
             return;
         }
 
         // Any other end_time inserts or overwrites, so a repeated id keeps only its latest record.
-        if (dict.ContainsKey(buff.id))
-        {
-            dict[buff.id] = buff;
-        }
-        else
-        {
-            dict.Add(buff.id, buff);
-        }
+        dict[buff.id] = buff;
     }
 
     /// <summary>
@@ -197,19 +189,11 @@
             //-- 删除
             if (buff.end_time == 0)
             {
-                if (itemUserBuff.ContainsKey(buff.id))
-                    itemUserBuff.Remove(buff.id);
+                itemUserBuff.Remove(buff.id);
                 return;
             }
 
-            if (itemUserBuff.ContainsKey(buff.id))
-            {
-                itemUserBuff[buff.id] = buff;
-            }
-            else
-            {
-                itemUserBuff.Add(buff.id, buff);
-            }
+            itemUserBuff[buff.id] = buff;
         }
     }
 
@@ -224,19 +208,11 @@
             //-- 删除
             if (buff.end_time == 0)
             {
-                if (titleBuff.ContainsKey(buff.id))
-                    titleBuff.Remove(buff.id);
+                titleBuff.Remove(buff.id);
                 return;
             }
 
-            if (titleBuff.ContainsKey(buff.id))
-            {
-                titleBuff[buff.id] = buff;
-            }
-            else
-            {
-                titleBuff.Add(buff.id, buff);
-            }
+            titleBuff[buff.id] = buff;
         }
     }
 
@@ -251,19 +227,11 @@
             //-- 删除
             if (buff.end_time == 0)
             {
-                if (vipBuff.ContainsKey(buff.id))
-                    vipBuff.Remove(buff.id);
+                vipBuff.Remove(buff.id);
                 return;
             }
 
-            if (vipBuff.ContainsKey(buff.id))
-            {
-                vipBuff[buff.id] = buff;
-            }
-            else
-            {
-                vipBuff.Add(buff.id, buff);
-            }
+            vipBuff[buff.id] = buff;
         }
     }
 
